The territory tables are hand-tuned, and their own comments say they will keep being reshaped. Yet nothing tells a maintainer when the data is inconsistent. A territory with a mistyped faction ID just draws grey. An adjacency entry naming a territory that doesn't exist is silently dropped. A link listed on only one side works in one direction only. A duplicate ID or a zero or negative size also goes unnoticed. Make these problems get reported once, when the data loads, so a bad tweak shows up straight away. The map must still be built exactly as authored.

Right now `Make` looks up the faction with `Factions.Find`. When nothing matches it falls back to `Color.Gray` without a word. The comments on `Factions` and on the `Territories` list describe the other silent cases. `GetAdjacent` drops unknown IDs, and adjacency is one-way per entry, so a link has to be written on both sides. The file header tells maintainers to keep reshaping positions, sizes and neighbours. The tables are therefore expected to change often, and each of these mistakes is easy to make and has no visible symptom except odd behaviour in game.

The data as it stands is consistent. I checked every `adjacent` array against its partners. `franklin_home` ↔ `boulevard_mafia`, `compton_117` ↔ `mission_row_locos`, `original_hood` ↔ `textile_city_gz` and all the others are listed on both sides. Every `factionId` matches one of the 15 factions. So the goal is not to fix data. The goal is to catch the next mistake. Suppose someone trims `"franklin_home"` from `boulevard_mafia`'s array. Today nothing reports it, and the link works only when starting from home. With the check in place, the load produces "Territory 'franklin_home' lists 'boulevard_mafia' as adjacent, but not the other way round."

I considered where the check should live. `TerritoryManager` is the obvious consumer. But validating the authored graph is this class's own job: it owns the definitions, and the manager only registers them. Keeping the check here also means every consumer gets it for free.

The check needs the adjacency arrays. I only know that `TerritoryDefinition` exposes `Id` and `FactionId`. I don't want to guess at the name of its adjacency property. So `Make` records each `(id, adjacent)` pair into a private list as it builds. `FranklinHome` also goes through `Make`, so `franklin_home` lands in that list automatically. That matters because several territories name it as a neighbour.

Ordering is the main hazard. C# runs static field initialisers in declaration order. `Make` is called from the `Territories` initialiser, so the warning list and the recorded-adjacency list must be declared above `Territories`. I place them right after `FranklinFactionId`, with a comment saying why. The whole-graph check has to run after `Territories` and `FranklinHome` both exist. A static constructor does that, because its body runs after all field initialisers. Adding it drops the type's beforefieldinit behaviour, so initialisation happens exactly at first access instead of possibly earlier. `TerritoryManager` touches `TerritoryDatabase.Factions` first anyway, so nothing observable changes.

For output I use `System.Diagnostics.Trace.WriteLine`, fully qualified the same way the file already writes `System.Random` and `System.Math`, so no new `using` is needed. I chose it over `Debug.WriteLine` because `Debug` calls are compiled out of release builds, and release is what gets dropped into the game. Trace output is only visible with a listener attached, so I also keep every message in a public read-only `ValidationWarnings` list. That lets in-game code show them later. `List<string>` is handed out as `IReadOnlyList<string>`, so callers can't append to it.

The check must never throw. An exception in a static constructor becomes a `TypeInitializationException` and would take the whole mod down over a typo. That would be worse than the silent grey it replaces. The checks therefore only call `Warn`. Building stays exactly as before: same colours, same polygons, same arrays passed to `TerritoryDefinition`. Null or empty entries inside an `adjacent` array need a guard, because `Dictionary.TryGetValue(null, ...)` throws. Those entries get their own warning and are skipped. A null `adjacent` array is recorded as empty for the check only; the definition still receives whatever was passed.

Checks at the graph level:
- Faction IDs defined twice. `Make`'s `Find` takes the first match, while the manager probably keys a dictionary by ID, so a duplicate would make the two disagree.
- `FranklinHome.FactionId` must equal `FranklinFactionId`, because the comment on that constant says home colouring depends on it.
- Territory IDs defined twice, which the header warns saves reference.
- Neighbours that point at themselves.
- Neighbours that name an unknown ID.
- One-way links.

The duplicate territory check builds its dictionary with `ContainsKey` first, so the first definition wins for the later link checks.

`MakeIrregularPolygon` gets one more check. A `halfSize`, `elongateX` or `elongateY` of zero or less makes the octagon either collapse to a point or mirror through the centre. With `elongateX` at -0.6, vertex 0, which the comment says always points east, would point west. That stays "purely visual", as its comment says, but it is exactly the kind of tuning slip that is hard to spot on the map. I warn and still return the points unchanged.

When nothing is wrong I write a single summary line to Trace instead of staying quiet. That confirms the check actually ran. With today's data it reads "15 territories and 15 factions checked, no problems found.": the 14 campaign territories plus `franklin_home`, and the 15 factions.

Two comments become incomplete and need updating. The `Factions` summary says an unknown faction "still builds, but draws grey". It now also gets reported. The `Territories` summary says `GetAdjacent` silently drops unknown IDs. That is still true of `GetAdjacent`, but the load check now reports them along with one-way links. The comment in `Make` about `Factions` having to be initialised first remains true, and the new fields sit above it, so that still holds too.

A test should pin down three things. With the current tables, `ValidationWarnings` is empty. No public member changes shape, so `TerritoryManager`'s registration loop over `Factions`, `FranklinHome` and `Territories` behaves as before. Because the tables are static readonly and the check runs once, a real negative test would need to run the validation over a constructed set. For now the practical check is manual: temporarily break one link or faction ID and confirm the expected message appears in a Trace listener.

@@ -32,9 +32,30 @@
         public const string FranklinFactionId = "franklin";
 
         /// <summary>
+        /// Problems found while building the tables below: unknown faction IDs, degenerate polygon
+        /// sizes, duplicate IDs and broken or one-way adjacency links. Each is also written to
+        /// System.Diagnostics.Trace as it is found. Nothing here stops the mod from loading; the
+        /// tables are built exactly as authored either way.
+        /// </summary>
+        public static IReadOnlyList<string> ValidationWarnings { get { return _warnings; } }
+
+        // Declared ahead of Factions and Territories so both exist before Make runs during static
+        // initialisation (static fields initialise in declaration order).
+        static readonly List<string> _warnings = new List<string>();
+        static readonly List<KeyValuePair<string, string[]>> _authoredAdjacency =
+            new List<KeyValuePair<string, string[]>>();
+
+        static void Warn(string message)
+        {
+            _warnings.Add(message);
+            System.Diagnostics.Trace.WriteLine("[TerritoryDatabase] " + message);
+        }
+
+        /// <summary>
         /// Each Id here is the key that Make and TerritoryManager look factions up by. A territory
-        /// whose factionId matches no entry here still builds, but draws grey. Colours feed
-        /// NearestBlipColor, so two close colours can end up with the same blip colour.
+        /// whose factionId matches no entry here still builds and draws grey, and is reported in
+        /// ValidationWarnings. Colours feed NearestBlipColor, so two close colours can end up with
+        /// the same blip colour.
         /// </summary>
         public static readonly List<FactionDefinition> Factions = new List<FactionDefinition>
         {
@@ -69,10 +90,15 @@
             // Factions being initialised before Territories and FranklinHome, which static field
             // declaration order guarantees here.
             var faction = Factions.Find(f => f.Id == factionId);
+            if (faction == null)
+                Warn("Territory '" + id + "' uses unknown faction '" + factionId + "'; it will draw grey.");
             var color = faction != null ? faction.Color : Color.Gray;
             // The polygon is seeded by the territory ID, so renaming the ID reshapes the outline
             // even if nothing else changes.
             var poly = MakeIrregularPolygon(id, x, y, halfSize, elongateX, elongateY);
+            // Recorded only for the load-time consistency check; the definition below still gets
+            // the array exactly as passed.
+            _authoredAdjacency.Add(new KeyValuePair<string, string[]>(id, adjacent ?? new string[0]));
             return new TerritoryDefinition(id, name, factionId, neighborhood, new Vector3(x, y, 30f),
                 poly, color, strength, difficulty, strategicValue, income, populationDensity,
                 defenderCount, waveDifficulty, adjacent, groundLevelOnly, groundReferenceZ);
@@ -99,6 +125,11 @@
             // runtime build but isn't guaranteed across runtimes or 32/64-bit, so outlines are
             // only reproducible under the same runtime.
             var rng = new System.Random(seedId.GetHashCode());
+            // A zero or negative size collapses the outline to a point or mirrors it through the
+            // centre. The points are still returned as computed; this only reports the slip.
+            if (halfSize <= 0f || elongateX <= 0f || elongateY <= 0f)
+                Warn("Territory '" + seedId + "' has halfSize " + halfSize + ", elongateX " + elongateX
+                    + ", elongateY " + elongateY + "; all must be positive or its outline collapses or flips.");
             var pts = new System.Drawing.PointF[8];
             for (int i = 0; i < 8; i++)
             {
@@ -121,7 +152,8 @@
         /// <summary>
         /// Campaign-eligible territories. Every ID named in an adjacent array should exist here or
         /// be franklin_home, because GetAdjacent silently drops unknown IDs. Adjacency is one-way
-        /// per entry, so a link has to be listed on both sides to work in both directions.
+        /// per entry, so a link has to be listed on both sides to work in both directions. Unknown
+        /// and one-way links are reported in ValidationWarnings when the database loads.
         /// </summary>
         public static readonly List<TerritoryDefinition> Territories = new List<TerritoryDefinition>
         {
@@ -219,5 +251,52 @@
             -150, -1600, 80, strength: 0, difficulty: 0, strategicValue: 0, income: 0,
             populationDensity: 0, defenderCount: 0, waveDifficulty: 0,
             adjacent: new[] { "village_stone_bloods", "street_saints_13", "clanton_14", "boulevard_mafia" });
+
+        // Runs after every field initialiser above, so Factions, Territories and FranklinHome are
+        // all built by the time the checks look at them. Only reports; never throws.
+        static TerritoryDatabase()
+        {
+            ValidateDefinitions();
+        }
+
+        static void ValidateDefinitions()
+        {
+            var factionIds = new HashSet<string>();
+            foreach (var f in Factions)
+                if (!factionIds.Add(f.Id))
+                    Warn("Faction ID '" + f.Id + "' is defined more than once.");
+
+            if (FranklinHome.FactionId != FranklinFactionId)
+                Warn("FranklinHome is owned by '" + FranklinHome.FactionId + "' instead of '" + FranklinFactionId + "'.");
+
+            var adjacency = new Dictionary<string, string[]>();
+            foreach (var entry in _authoredAdjacency)
+            {
+                if (adjacency.ContainsKey(entry.Key))
+                    Warn("Territory ID '" + entry.Key + "' is defined more than once.");
+                else
+                    adjacency[entry.Key] = entry.Value;
+            }
+
+            foreach (var entry in adjacency)
+            {
+                foreach (var other in entry.Value)
+                {
+                    string[] back;
+                    if (string.IsNullOrEmpty(other))
+                        Warn("Territory '" + entry.Key + "' has a blank entry in its adjacent list.");
+                    else if (other == entry.Key)
+                        Warn("Territory '" + entry.Key + "' lists itself as adjacent.");
+                    else if (!adjacency.TryGetValue(other, out back))
+                        Warn("Territory '" + entry.Key + "' lists unknown neighbour '" + other + "'; adjacency lookups will drop it.");
+                    else if (Array.IndexOf(back, entry.Key) < 0)
+                        Warn("Territory '" + entry.Key + "' lists '" + other + "' as adjacent, but not the other way round.");
+                }
+            }
+
+            if (_warnings.Count == 0)
+                System.Diagnostics.Trace.WriteLine("[TerritoryDatabase] " + adjacency.Count + " territories and "
+                    + Factions.Count + " factions checked, no problems found.");
+        }
     }
 }
